When sending a pending photo fails, the photo record only keeps the reason if one of the two remote calls failed: the storage upload or the laudo registration. Every other failure leaves the last failure text and time on the record unchanged. That includes a missing file, missing credentials, no photo parameters, a failed service lookup, an inspection that cannot be found, a failed local save of the sent flag, and unexpected exceptions. A pending photo can then show a stale reason, or none at all. Any failure before the photo is confirmed as sent should be recorded on the record. What the send returns to the caller must stay exactly as today.

EnviarImagemPendente does a long chain of steps. It loads the company, its authentication rows and its photo parameters, and checks that the photo file exists. It then resolves the service links, uploads the file, reads the inspection and registers the image on the laudo. Finally it reloads the record and saves Enviada, and retires the replaced photo. Each step returns early on failure. Only two of those early returns write anything to the photo record. When the upload fails, the record is reloaded and stamped with the upload controller's MensagemRetorno.ResourceValue and InternalDateTime.Now. When the laudo registration fails, it is stamped with the formatted FalhaEnvioFotoWebService text. The method's own summary says so: only failures of the two remote calls are recorded.

The record fields MensagemEmissaoFotoWS and FalhaEnvioDataHora are what tell a user why a photo is still pending. The gap is therefore real. Take a photo whose file was deleted from the photo folder. The method throws DirectoryNotFoundException, the catch returns ArquivoFotoNaoEncontrado formatted with the path, and the record keeps whatever it had before. That is nothing, or the text of some earlier upload failure that no longer applies. A company with no authentication rows behaves the same way. It returns AutenticacaoNaoCadastrada with the CpfCnpj and leaves the record untouched. So does a failure to save the Enviada flag after a successful registration: the remote side has the image, the local record is still pending, and nothing says why.

One option is to copy the reload-and-stamp block into every early return. There are about a dozen returns, plus both catch blocks. The block already exists twice, and spreading it further would make it easy to miss the next return someone adds. I would rather split the work in two. The present body becomes a private method that only does the send and reports two things beside its Mensagem. The public EnviarImagemPendente calls it and, when the result is not Sucesso, stamps the record once. Every return path, including both catches, then goes through one place, and a new early return is covered without anyone having to remember it.

The split needs two extra outputs. The first is whether the photo already counts as sent. Once the Enviada flag is saved, the remaining work reloads the replaced photo and deletes it or marks it Corrigida. A failure there concerns the other record. Stamping a failure text on a photo that was just sent would be wrong. So the private method reports a flag that turns true right after the Enviada save succeeds, and the wrapper skips stamping when it is set. A failure to reload the current record, or to save its Enviada flag, still happens before that point and is recorded. The reload failure probably cannot stamp anything, because the same TryGet is likely to fail again, but trying costs nothing.

The second output is the text to record. In most paths it is simply the returned Mensagem's ResourceValue. The laudo registration path is the exception. It records the detailed FalhaEnvioFotoWebService text, which carries CpfCnpj, name, service number, severity, code and description, but it returns the controller's MensagemExcecao. That difference has to stay. Callers compare the returned Descricao: a missing laudo number, for example, comes back as the controller's own text, "Número do laudo não informado.". So the private method sets an out string only in that path, and the wrapper falls back to mensagem.ResourceValue when the string is null. For the upload failure the fallback already gives the same text as today, because the returned message is MensagemRetorno itself. That block just returns, with a comment saying who records it.

Both out parameters are assigned at the top of the private method, before the try. That keeps them definitely assigned on every path, including the two catch blocks, and the compiler is satisfied without touching the catches. The file's style is explicit declarations with no out var or null-conditional operators, so the wrapper declares its locals first and uses a plain ternary.

The stamping itself moves into a small private method. It reloads the record by _foto.Id, sets MensagemEmissaoFotoWS and FalhaEnvioDataHora and calls TrySave, ignoring the result as before. Two details need care. First, _foto can be null. The send then dies on Foto.SubPasta with a NullReferenceException, the general catch turns it into a Mensagem, and the wrapper would ask for _foto.Id. The stamper returns early when there is no current photo. Second, the old stamping ran inside the send's try. An exception thrown while stamping would have become the returned message. TryGet and TrySave probably never throw, but to guarantee that recording can never change what the send returns, the stamper swallows exceptions. The only visible difference is in that unlikely case: the caller now gets the real failure rather than the stamping exception's text.

Using _foto.Id in the wrapper matches the old Foto.Id reads. On every path where stamping happens, _foto still holds the photo being sent. The only reassignment, _foto = fotoTemp.Clone(), comes after the Enviada reload. It keeps the same Id, and a failure of that save still stamps the right record.

Concrete values, starting with the missing file. Today EnviarImagemPendente returns the ArquivoFotoNaoEncontrado text with the path, and the record's MensagemEmissaoFotoWS and FalhaEnvioDataHora stay as they were. With the split, the same Mensagem is returned, and the record now holds that same text and the current InternalDateTime.Now. The upload failure does not change: MensagemRetorno is returned and its ResourceValue is stamped, exactly as before. The laudo registration failure does not change either: MensagemExcecao is returned and the FalhaEnvioFotoWebService text is stamped.

Now a successful send where deleting the unsent replaced photo fails. Today the TrySave failure for _fotoAntiga is returned and nothing is stamped. With the split, the flag is already true at that point, so the wrapper returns the same Mensagem and again stamps nothing. The path where the reloaded old photo has no data returns the TryGet result, which is Sucesso, so there is nothing to stamp there either.

Stamping an already sent photo that is being sent again is not new. The two remote failure paths did that before without checking Enviada. I keep it consistent rather than add a check the old code never had. The in-memory _foto is not refreshed with the stamped values. The old paths did not refresh it either, and swapping _foto after a failed send could surprise code that keeps a reference to it.

The comments have to follow. The summary of EnviarImagemPendente must stop claiming that only remote failures are recorded. It should say that the returned Mensagem is the send's own and that pre-confirmation failures are stamped. The comment in the upload failure block described a reload and save that no longer happen there. The general catch comment can say that its Message text is also what ends up on the record. The remark that Foto.Id reads the current _foto through the property moves with the body into the private method's summary, where those reads now live.

A test should pin down that deleting the photo file and calling EnviarImagemPendente returns the same ArquivoFotoNaoEncontrado text as before, and that the reloaded record then carries that text and a FalhaEnvioDataHora. A second case should check that a failed laudo registration still returns the controller's message, for example the missing laudo number text, while the record holds the detailed web service text. A third should confirm that a successful send leaves MensagemEmissaoFotoWS empty, even when retiring the replaced photo fails afterwards.

@@ -286,15 +286,41 @@
 
         /// <summary>
         /// Uploads the current photo's file to storage, links it to the inspection's laudo through
-        /// the web service, marks it Enviada, and then retires the replaced photo. Each failure
-        /// returns early. Only failures of the two remote calls are recorded on the photo record.
+        /// the web service, marks it Enviada, and then retires the replaced photo. The returned
+        /// Mensagem is always the one produced by the send itself. Every failure that happens
+        /// before the Enviada flag is saved is also recorded on the current photo record, so a
+        /// pending photo carries the reason of its last failed attempt.
+        /// </summary>
+        public Mensagem EnviarImagemPendente()
+        {
+            bool envioConfirmado;
+            string textoFalha;
+
+            Mensagem mensagem = ProcessarEnvioImagemPendente(out envioConfirmado, out textoFalha);
+
+            // Once the photo is saved as Enviada, later failures (retiring the replaced photo)
+            // concern another record and are only returned.
+            if (!mensagem.Sucesso && !envioConfirmado)
+            {
+                RegistrarFalhaEnvio(textoFalha != null ? textoFalha : mensagem.ResourceValue);
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Does the work of EnviarImagemPendente. Each failure returns early. envioConfirmado
+        /// turns true only after the Enviada flag is saved. textoFalha is set when the text to
+        /// record differs from the returned Mensagem; otherwise it stays null.
         /// Here Foto.Id and Foto.SIVPP_InspecaoId read the current _foto through the property,
         /// while TryGet and TrySave are called on the type.
         /// </summary>
-        public Mensagem EnviarImagemPendente()
+        private Mensagem ProcessarEnvioImagemPendente(out bool envioConfirmado, out string textoFalha)
         {
             Foto fotoTemp = null;
             bool fotoEnviada = false;
+            envioConfirmado = false;
+            textoFalha = null;
 
             try
             {
@@ -361,16 +387,7 @@
                     fotoEnviada = storageUploadController.Processar(unidadeOrganizacional.Id, Foto.Id, Foto.StorageArquivoChave, Foto.NomeArquivo, fluxo, SIVAppParametros.UsuarioSIVApp, autenticacaoViewListInfo[0].Login, autenticacaoViewListInfo[0].Senha, SIVAppParametros.NomeAplicacaoSIVApp, SIVAppParametros.VersaoAplicacaoSIVApp, SIVAppParametros.VersaoBancoSIVPP, linkServico);
                     if (!fotoEnviada)
                     {
-                        // The record is reloaded and stamped with the failure text and time. The
-                        // result of that save is ignored, and the upload's message is returned.
-                        fotoTemp = null;
-                        if (Foto.TryGet(Foto.Id, out fotoTemp).Sucesso)
-                        {
-                            fotoTemp.MensagemEmissaoFotoWS = storageUploadController.MensagemRetorno.ResourceValue;
-                            fotoTemp.FalhaEnvioDataHora = InternalDateTime.Now;
-                            Foto.TrySave(ref fotoTemp);
-                        }
-
+                        // EnviarImagemPendente records the upload's own text on the photo record.
                         return storageUploadController.MensagemRetorno;
                     }
                 }
@@ -407,14 +424,10 @@
                 if (!fotoEnviada)
                 {
                     mensagem = new Mensagem(string.Format(SIVPP_Mensagens.ResourcesFile.MensagemErro.FalhaEnvioFotoWebService, unidadeOrganizacional.CpfCnpj, unidadeOrganizacional.NomeRazaoSocial, ServicoNumero, cadastrarImagemLaudoController.MensagemExcecao.Severidade, cadastrarImagemLaudoController.MensagemExcecao.Codigo, cadastrarImagemLaudoController.MensagemExcecao.Descricao));
-                    fotoTemp = null;
-                    if (Foto.TryGet(Foto.Id, out fotoTemp).Sucesso)
-                    {
-                        fotoTemp.MensagemEmissaoFotoWS = mensagem.ResourceValue;
-                        fotoTemp.FalhaEnvioDataHora = InternalDateTime.Now;
-                        Foto.TrySave(ref fotoTemp);
-                    }
-
+
+                    // The record gets the detailed text, while the caller gets the controller's
+                    // message.
+                    textoFalha = mensagem.ResourceValue;
                     return cadastrarImagemLaudoController.MensagemExcecao;
                 }
 
@@ -450,6 +463,9 @@
                     return mensagem;
                 }
 
+                // From here on the photo counts as sent, so later failures are not recorded on it.
+                envioConfirmado = true;
+
                 // The replaced photo is reloaded. If it no longer has data, nothing else happens.
                 // Otherwise it is retired by the same rule as in SaveBusinessObject.
                 if (_fotoAntiga != null)
@@ -490,8 +506,37 @@
             }
             catch (Exception excecao)
             {
-                // Any other exception reaches the caller only as its Message text.
+                // Any other exception reaches the caller only as its Message text, and that text
+                // is what EnviarImagemPendente records on the photo.
                 return new Mensagem(excecao.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current photo record and stamps it with the failure text and time. There is
+        /// nothing to stamp when there is no current photo. The result of the save is ignored and
+        /// any exception is swallowed, so recording never changes what the send returns.
+        /// </summary>
+        private void RegistrarFalhaEnvio(string textoFalha)
+        {
+            if (_foto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Foto fotoTemp = null;
+                if (Foto.TryGet(_foto.Id, out fotoTemp).Sucesso)
+                {
+                    fotoTemp.MensagemEmissaoFotoWS = textoFalha;
+                    fotoTemp.FalhaEnvioDataHora = InternalDateTime.Now;
+                    Foto.TrySave(ref fotoTemp);
+                }
+            }
+            catch (Exception)
+            {
+                // Recording the failure is secondary to the send's own result.
             }
         }
 
